The version 183 conversion resizes the customer LastName and FirstName columns to Text(25) every time it runs, even on a data file where they already have that size. That is a needless schema change on a table full of customer records. A name column that already has the target layout should be left alone, while one with any other type or width must still be converted as it is today.

Both name columns are guarded only by adox.DoesColumnExist. That check answers whether the column is there, which for LastName and FirstName is the normal case, so it says nothing about whether work is left to do. The ALTER TABLE therefore goes out on every pass, and the comment above the LastName check says so. An added column can be tested by its absence, but a resized one has to be tested by its current definition, and nothing here looks at that. Repeating the statement ends in the same width, yet it is still a schema change on the customer table, and the engine probably needs a strong lock and some rewriting to carry it out.

I want the width check to sit beside the existence check, not replace it. If the column is missing, the short-circuit has to stop before anything selects it, because a query naming an absent column would fail and turn a file that passes today into a failed conversion. The order of the two conditions therefore matters. AdoxHelper might seem the natural home for a size lookup, but I only rely on the existence call used here, and the connection and transaction are already at hand. A schema-only reader on that same pair gives the provider type and column size without fetching customer rows, and it sees the table as the current transaction has it.

The test should be strict: variable-length Unicode text and exactly 25 characters. Accepting anything of 25 or more would leave wider columns unconverted, and accepting any string type would let a fixed-length or memo column through. Strictness also fails in the safe direction, since if a provider describes a column in some unexpected way, the answer is no and the ALTER TABLE runs as it does now. The reader has to be closed before the ALTER TABLE starts, because an open one could hold the table, so the lookup disposes both command and reader before it returns.

Take a file where LastName is Text(25) and FirstName is Text(15). Under the present lines both existence checks are true and both statements are sent. Under the new ones LastName reports size 25 and is skipped, while FirstName reports 15 and is still altered to Text(25). If LastName were Text(50) instead, the sizes would differ and it would be altered, exactly as before. The lookup happens inside the existing try, so an error while reading the definition takes the same route as an error from the statements themselves.

The signature of Convert stays, so the database class that calls it with the progress form, the helper, the connection and the transaction needs nothing new. The comment about running on every pass becomes false and has to be rewritten. A test should convert a file with narrower or wider name columns and check both end at 25, convert it again and check that no resize is sent, and cover a customer table lacking one of the columns. It should also confirm what the Jet provider reports for a Text(25) column, as the skip depends on that.

@@ -6,6 +6,7 @@
  * 183.
  */
 using System;
+using System.Data;
 using System.Data.OleDb;
 
 namespace NortenoDDL
@@ -20,6 +21,25 @@
             public const string order = "order";
             public const string customer = "customer";
             public const string customer_extras = "customer_extras";
+		}
+
+		/// <summary>
+		/// Tells whether an existing column is already variable-length text of exactly the given
+		/// size. Only the column's definition is read, no rows. The reader is closed before
+		/// returning, so the table is free for an ALTER TABLE afterwards.
+		/// </summary>
+		private static bool IsTextOfSize(string table, string column, int size, OleDbConnection conn, OleDbTransaction transaction)
+		{
+            string query = "SELECT [" + column + "] FROM [" + table + "]";
+            using (OleDbCommand cmd = new OleDbCommand(query, conn, transaction))
+            {
+                using (OleDbDataReader reader = cmd.ExecuteReader(CommandBehavior.SchemaOnly))
+                {
+                    DataRow definition = reader.GetSchemaTable().Rows[0];
+                    return (int)definition["ProviderType"] == (int)OleDbType.VarWChar
+                        && (int)definition["ColumnSize"] == size;
+                }
+            }
 		}
 
 		public static void Convert(frmConversionProgress progress, AdoxHelper adox, OleDbConnection conn , OleDbTransaction transaction)
@@ -40,10 +60,11 @@
                     }
                 }
 
-                // Unlike the additions, this runs whenever the column exists, so LastName is set
-                // to Text(25) on every pass; the check only keeps the statement from running on a
-                // file without the column.
-                if (adox.DoesColumnExist(Tables.customer, "LastName"))
+                // Unlike the additions, a resize needs the column to exist, and it is skipped when
+                // the column is already Text(25). The existence check comes first because the size
+                // check selects the column.
+                if (adox.DoesColumnExist(Tables.customer, "LastName")
+                    && !IsTextOfSize(Tables.customer, "LastName", 25, conn, transaction))
                 {
                     sqlCmd = "ALTER TABLE " + Tables.customer + " Alter column LastName Text(25)";
                     using (OleDbCommand cmd = new OleDbCommand(sqlCmd, conn, transaction))
@@ -52,7 +73,8 @@
                     }
                 }
     			
-                if (adox.DoesColumnExist(Tables.customer, "FirstName"))
+                if (adox.DoesColumnExist(Tables.customer, "FirstName")
+                    && !IsTextOfSize(Tables.customer, "FirstName", 25, conn, transaction))
                 {
                     sqlCmd = "ALTER TABLE " + Tables.customer + " Alter column FirstName Text(25)";
                     using (OleDbCommand cmd = new OleDbCommand(sqlCmd, conn, transaction))
